The transfer line is hard to read for small or slow downloads. Loaded and total amounts are always whole mebibytes, so a running download can claim that 0 is loaded, or that 5 of about 5 are loaded before it is done, and a slow connection shows a speed of 0. Amounts under 10 MiB should carry one decimal and never read as zero; from 10 MiB on they stay whole. A speed that would read as zero should be left out. The approximate total should never read smaller than the loaded amount, whatever the size. Existing text keys must suffice.

The figures in the transfer line come from plain rounding. `geladenMiB` and `gesamtMiB` are both `Math.Round` of the byte count divided by `Mebibyte`, without any decimals, whatever the size. For a download of 50 or 500 MiB that is the right amount of detail. For one of a few mebibytes it leaves only a handful of distinct values, and the line barely moves while data is arriving.

The worst case is the start. `Transfer` returns early only when `transfer` is null or `Geladen` is zero or less, so any loaded byte produces a line. With 307,200 bytes loaded, which is about 0.29 MiB, the present rounding gives 0. The line exists precisely because something has been loaded, and then it says nothing has. On a slow connection that can stand for a while and look like a hang.

The end of a small download is off as well. Take a total of 4,928,307 bytes, about 4.7 MiB, with 4,823,450 bytes loaded, about 4.6 MiB. Today both round to 5, so the line reads 5 of about 5 although data is still missing. With one decimal the arguments become 4.6 and 4.7, which is both truer and livelier.

The speed has a related flaw. `miBProSekunde` keeps one decimal, but `mitTempo` tests the raw `BytesProSekunde`. At 40,960 bytes per second the rounded value is 0 while the raw one is above zero, so the variant with a speed is picked and handed a 0. If `mitTempo` tests the rounded value instead, the same input selects `Lauf.Transfer.VonCa`, which simply has no speed. A speed of 1,572,864 bytes per second still gives 1.5 and still appears, and a zero or negative speed is still left out.

I considered switching to kibibytes for small values, which would be more exact. That needs new text keys with another unit, and those texts have to exist in every language the installer offers. The arguments are already doubles, since `Math.Round` returns one here, so a value like 3.2 travels through the same `TextBaustein` arguments without a new key. I also considered one decimal for every size, but 213.4 of about 587.9 is noise, and larger downloads read well as they are.

So precision depends on the amount itself, with the limit at 10 MiB. I put this in a small helper, `AngezeigteMenge`, because loaded amount and total have to follow the same rule; two copies of the condition would drift apart. In a larger download the loaded figure shows a decimal for its first 10 MiB and whole numbers afterwards, while the total stays whole throughout. That is intended: the beginning is where whole numbers move least.

The changeover must not make the figure jump backwards. Just below the limit, 9.97 rounds to 10 with one decimal, and 10.4 rounds to 10 as a whole number, so the displayed amount holds still for a moment and then goes on to 11. From 10 MiB on the helper uses the same `Math.Round` call without a mode as before, so the rounding of midpoints does not change there either.

One decimal alone does not rule out zero: 20,000 bytes are about 0.02 MiB and still round to 0. The helper therefore never returns less than `KleinsterSchritt`, 0.1. That overstates a tiny amount slightly, which I find more honest than denying it. It is safe because both inputs are known to be positive, the loaded amount through the early return and the total through the `Gesamt > 0` condition. For the speed I do not apply such a minimum, since claiming 0.1 for a trickle of a few bytes per second could overstate it many times over, and leaving it out is already a supported form.

Finer figures expose something that whole numbers often hide. The key name `VonCa` suggests that the total is an estimate, so the loaded amount can probably run past it. With 5.3 MiB loaded and a total of 4.8 MiB, today's line shows 5 of 5, but one decimal would make it 5.3 of about 4.8. `AngezeigteGesamtmenge` therefore raises the displayed total to the loaded figure, giving 5.3 of about 5.3. The same applies to larger values, where 52 MiB loaded against an estimate of 50 now reads 52 of about 52. It only affects the display; `transfer` itself is not touched.

One thing still has to be checked outside this class: how the texts format their numeric placeholders. If an amount placeholder forces whole numbers, the decimal would be rounded away again at that point and the texts would need a looser format. The speed already arrives with one decimal, so the formatting probably copes with fractions in general, but the amount placeholders may differ. The comments that promise whole mebibytes, and the one saying that the speed is added when it is above zero, also have to describe the new rule.

Tests should pin the arguments and the chosen key together. Useful cases are 307,200 bytes loaded giving 0.3, 20,000 bytes giving 0.1, 52,428,800 bytes still giving 50, and the values on both sides of 10 MiB. For the speed, 40,960 bytes per second should select the key without a speed, while 1,572,864 keeps 1.5. An overrun of the total, once small and once large, should show the same figure twice.

@@ -1,8 +1,9 @@
 /*
  * Turns download progress, remaining time and durations into TextBaustein values, each a text key
- * with numeric arguments, and picks plural categories per language. Byte counts become whole
- * mebibytes and speeds keep one decimal. Times are bucketed into seconds, minutes or hours by
- * fixed thresholds.
+ * with numeric arguments, and picks plural categories per language. Byte counts become
+ * mebibytes, with one decimal for small amounts and whole numbers for larger ones, and never
+ * read as zero. Speeds keep one decimal and are left out when they would read as zero. Times
+ * are bucketed into seconds, minutes or hours by fixed thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     private const double Mebibyte = 1024.0 * 1024.0;
 
+    // Amounts below this many mebibytes keep one decimal; from here on whole numbers move often
+    // enough to show progress.
+    private const double GrenzeGanzeMebibyte = 10.0;
+
+    // The smallest amount above zero that one decimal can show.
+    private const double KleinsterSchritt = 0.1;
+
     public static IReadOnlyList<TextBaustein> Transfer(TransferStand? transfer, TimeSpan? restzeit)
     {
         var zeilen = new List<TextBaustein>();
@@ -20,15 +28,17 @@
         if (transfer is null || transfer.Geladen <= 0)
             return zeilen;
 
-        // Example: 52,428,800 bytes loaded gives 50; 1,572,864 bytes per second gives 1.5.
-        var geladenMiB = Math.Round(transfer.Geladen / Mebibyte);
+        // Example: 52,428,800 bytes loaded gives 50 and 307,200 bytes give 0.3; 1,572,864 bytes
+        // per second gives 1.5.
+        var geladenMiB = AngezeigteMenge(transfer.Geladen / Mebibyte);
         var miBProSekunde = Math.Round(transfer.BytesProSekunde / Mebibyte, 1);
-        var mitTempo = transfer.BytesProSekunde > 0;
+        // The rounded speed decides, not the raw one: 40,960 bytes per second would read as 0.
+        var mitTempo = miBProSekunde > 0;
         // Without a known total the line shows only the loaded amount; the speed is added only
-        // when it is above zero.
+        // when it is still above zero after rounding.
         if (transfer.Gesamt > 0)
         {
-            var gesamtMiB = Math.Round(transfer.Gesamt / Mebibyte);
+            var gesamtMiB = AngezeigteGesamtmenge(transfer.Gesamt / Mebibyte, geladenMiB);
             zeilen.Add(mitTempo
                 ? new TextBaustein("Lauf.Transfer.VonCaMitTempo", geladenMiB, gesamtMiB, miBProSekunde)
                 : new TextBaustein("Lauf.Transfer.VonCa", geladenMiB, gesamtMiB));
@@ -42,6 +52,23 @@
         if (restzeit is { } rest)
             zeilen.Add(Restzeit(rest));
         return zeilen;
+    }
+
+    private static double AngezeigteMenge(double miB)
+    {
+        // Only called with amounts above zero. Both branches meet at the limit (9.97 and 10.4
+        // each give 10), so the figure never falls back while the download grows.
+        if (miB >= GrenzeGanzeMebibyte)
+            return Math.Round(miB);
+        // 20,000 bytes would round to 0 although something is there, hence the lower bound.
+        return Math.Max(KleinsterSchritt, Math.Round(miB, 1));
+    }
+
+    private static double AngezeigteGesamtmenge(double gesamtMiB, double geladenMiB)
+    {
+        // The total is approximate and may be overrun. It is then raised to the loaded figure,
+        // so that the line never reads like 5.3 of about 4.8.
+        return Math.Max(AngezeigteMenge(gesamtMiB), geladenMiB);
     }
 
     public static TextBaustein Restzeit(TimeSpan rest)
